In TeklaRemote, the list getters each spell out the same ten-minute wait and the same empty-list fallback for a null response. The puts from PutImpEndBeams to PutImpSlabGeometries each spell out the same wait and the same pairing of element marks with rows. A new endpoint has to be copied from a neighbour, and one slip would give it a different wait, fallback or body order. Please have each of these two request shapes described once, leaving only what differs in each method. Routes, bodies, waits, results and public signatures must stay as they are.

The list getters all do the same three things: call GetAsync on the provider for a List of some row type, pass TimeSpan.FromMinutes(10), and replace a null result with a new empty list. Only the row type and the route differ. The row type is written three times in each method, once in the return type, once in the GetAsync type argument and once after the ??, so the part that carries information is buried in the part that does not.

The puts from PutImpEndBeams to PutImpSlabGeometries have the same trouble in a heavier form. Each one names the full Tuple of List of string and List of rows as a type argument, adds bool as the response type, builds the body with Tuple.Create(elementMarks, rows) and passes ten minutes. Seven methods carry that line, and the only real differences are the last route segment and the row type.

Nothing is wrong with the results today. The weakness is that the shared rules are conventions kept by copying. The comment on GetImpModelPhases even says that every list getter repeats the same pattern. If someone adds a getter and forgets the ??, it compiles and hands null to a caller that enumerates it. If someone swaps the two arguments of a Tuple and its type arguments together, that compiles as well and sends a body the server probably cannot read.

I want two private generic methods, one per shape. GetListAsync takes a route and holds the wait and the fallback. PutElementRowsAsync takes a route, the marks and the rows, and holds the Tuple and the wait. Each endpoint method then states its route and, for the getters, its row type. For the puts the compiler infers the row type from the rows argument, so it need not be repeated at all.

The tempting next step is to have the helpers build the path from factory, project and a last segment. I decide against that. One GetImpSectionCoreStd overload starts with a company segment before the factory, so it would need either a second helper or an optional parameter that only it uses. Passing the whole route lets both overloads share the helper, and it keeps every path as one searchable string beside the method that owns it. That matters when someone looks up an endpoint from the server side.

I also keep the two shapes apart rather than writing one general send method. A read has a fallback and a put has a body and a bool answer that is ignored, so a merged method would need switches to tell them apart. The put helper always passes ten minutes, which means it may only serve puts that pass ten minutes already. The comment on PutImpEndBeams says the marks-first layout runs on down to PutImpHollowcoreFillings, so sharing the layout is not enough reason to move a method over; its wait has to match too. I put that limit in the helper's comment.

Take GetImpModelFloors("F1", "P7") with a provider that answers null. Under the present lines the request goes to /api/v1/tekla/factory/F1/project/P7/getimpmodelfloors with a ten-minute TimeSpan, and the caller gets an empty List of ImpModelFloor. Under the new lines the method builds the same string, GetListAsync makes the same GetAsync call with T as ImpModelFloor, and the ?? yields the same empty list. A response with three floors comes back as that very list in both cases.

For a put, take PutImpEndBeams("F1", "P7", marks, rows) with the marks "B1" and "B2" and one ImpEndBeam. Today the body is a Tuple whose Item1 is the two marks and whose Item2 is the one row, sent to the route ending in putimpendbeams. Afterwards T is inferred as ImpEndBeam, so Tuple.Create produces the same closed type with the same items, and the type arguments to PutAsync are identical. That should keep the serialized body the same, since neither the static type nor the value changes. Null marks or rows are still passed along unchecked, just as now.

The methods stay async and still await, so a failure in the provider still surfaces through the returned task. There is one more awaited call in between, which is negligible next to a network request. Both helpers are private, and the rest of the program holds this object through a TeklaRemote property of type ITeklaRemote, so no caller has anything to adapt. Two comments need attention: the one on GetImpModelPhases explains a ?? that no longer stands there, and the one on PutImpEndBeams should point to where the Tuple is now built.

A test should use a fake ICommunicationProvider that records the route, body and TimeSpan. For each getter I would pin the exact route, the ten minutes, and both the null and the non-null answer, with the company overload as its own case. For each of the seven puts I would pin the route, the ten minutes, and marks as Item1 with rows as Item2. The constructor is internal, so whether a test project can reach it still has to be checked.

@@ -34,6 +34,26 @@
         }
 
         /// <summary>
+        /// Shared by every list getter. Passes the ten-minute TimeSpan and turns a null response
+        /// into a new empty list. It takes the whole route, because not every list route starts
+        /// with the factory segment.
+        /// </summary>
+        private async Task<List<T>> GetListAsync<T>(string route)
+        {
+            return (await this.communicationProvider.GetAsync<List<T>>(route, TimeSpan.FromMinutes(10))) ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Shared by the puts that send element marks with one list of rows and a ten-minute
+        /// TimeSpan. The body is one Tuple with the marks as Item1 and the rows as Item2. Puts that
+        /// pass no TimeSpan must not use it, since it would change their wait.
+        /// </summary>
+        private async Task PutElementRowsAsync<T>(string route, List<string> elementMarks, List<T> rows)
+        {
+            bool ok = await this.communicationProvider.PutAsync<Tuple<List<string>, List<T>>, bool>(route, Tuple.Create(elementMarks, rows), TimeSpan.FromMinutes(10));
+        }
+
+        /// <summary>
         /// Site-level lookup whose route has no factory or project. Unlike the list getters, no
         /// fallback is applied, so whatever the provider yields, including null, goes straight back
         /// to the caller.
@@ -59,32 +79,32 @@
         }
 
         /// <summary>
-        /// The ?? turns a null response into a new empty list, so callers can enumerate the result
-        /// without checking for null. Every list getter in this class repeats the same pattern.
+        /// GetListAsync turns a null response into a new empty list, so callers can enumerate the
+        /// result without checking for null. Every list getter in this class goes through it.
         /// </summary>
         public async Task<List<ImpModelPhase>> GetImpModelPhases(string factory, string project)
         {
-            return (await this.communicationProvider.GetAsync<List<ImpModelPhase>>($"/api/v1/tekla/factory/{factory}/project/{project}/getimpmodelphases", TimeSpan.FromMinutes(10))) ?? new List<ImpModelPhase>();
+            return await this.GetListAsync<ImpModelPhase>($"/api/v1/tekla/factory/{factory}/project/{project}/getimpmodelphases");
         }
 
         public async Task<List<ImpModelFloor>> GetImpModelFloors(string factory, string project)
         {
-            return (await this.communicationProvider.GetAsync<List<ImpModelFloor>>($"/api/v1/tekla/factory/{factory}/project/{project}/getimpmodelfloors", TimeSpan.FromMinutes(10))) ?? new List<ImpModelFloor>();
+            return await this.GetListAsync<ImpModelFloor>($"/api/v1/tekla/factory/{factory}/project/{project}/getimpmodelfloors");
         }
 
         public async Task<List<ImpModelGeometry>> GetImpModelGeometries(string factory, string project)
         {
-            return (await this.communicationProvider.GetAsync<List<ImpModelGeometry>>($"/api/v1/tekla/factory/{factory}/project/{project}/getimpmodelgeometries", TimeSpan.FromMinutes(10))) ?? new List<ImpModelGeometry>();
+            return await this.GetListAsync<ImpModelGeometry>($"/api/v1/tekla/factory/{factory}/project/{project}/getimpmodelgeometries");
         }
 
         public async Task<List<ImpElement>> GetImpElements(string factory, string project)
         {
-            return (await this.communicationProvider.GetAsync<List<ImpElement>>($"/api/v1/tekla/factory/{factory}/project/{project}/getimpelements", TimeSpan.FromMinutes(10))) ?? new List<ImpElement>();
+            return await this.GetListAsync<ImpElement>($"/api/v1/tekla/factory/{factory}/project/{project}/getimpelements");
         }
 
         public async Task<List<ImpRcWire>> GetImpRcWire(string factory, string project)
         {
-            return (await this.communicationProvider.GetAsync<List<ImpRcWire>>($"/api/v1/tekla/factory/{factory}/project/{project}/getimprcwire", TimeSpan.FromMinutes(10))) ?? new List<ImpRcWire>();
+            return await this.GetListAsync<ImpRcWire>($"/api/v1/tekla/factory/{factory}/project/{project}/getimprcwire");
         }
 
         /// <summary>
@@ -112,43 +132,43 @@
         }
 
         /// <summary>
-        /// This put pairs a list of element marks with the rows in one Tuple, marks first as Item1
-        /// and rows second. Every element-scoped put from here down to PutImpHollowcoreFillings
-        /// uses the same layout.
+        /// PutElementRowsAsync pairs the list of element marks with the rows in one Tuple, marks
+        /// first as Item1 and rows second. Every element-scoped put from here down to
+        /// PutImpHollowcoreFillings uses the same layout.
         /// </summary>
         public async Task PutImpEndBeams(string factory, string project, List<string> elementMarks, List<ImpEndBeam> rows)
         {
-            bool ok = await this.communicationProvider.PutAsync<Tuple<List<string>, List<ImpEndBeam>>, bool>($"/api/v1/tekla/factory/{factory}/project/{project}/putimpendbeams", Tuple.Create(elementMarks, rows), TimeSpan.FromMinutes(10));
+            await this.PutElementRowsAsync($"/api/v1/tekla/factory/{factory}/project/{project}/putimpendbeams", elementMarks, rows);
         }
 
         public async Task PutImpElementGeometryLayers(string factory, string project, List<string> elementMarks, List<ImpElementGeometryLayer> rows)
         {
-            bool ok = await this.communicationProvider.PutAsync<Tuple<List<string>, List<ImpElementGeometryLayer>>, bool>($"/api/v1/tekla/factory/{factory}/project/{project}/putimpelementgeometrylayers", Tuple.Create(elementMarks, rows), TimeSpan.FromMinutes(10));
+            await this.PutElementRowsAsync($"/api/v1/tekla/factory/{factory}/project/{project}/putimpelementgeometrylayers", elementMarks, rows);
         }
 
         public async Task PutImpEndcapWalls(string factory, string project, List<string> elementMarks, List<ImpEndcapWall> rows)
         {
-            bool ok = await this.communicationProvider.PutAsync<Tuple<List<string>, List<ImpEndcapWall>>, bool>($"/api/v1/tekla/factory/{factory}/project/{project}/putimpendcapwalls", Tuple.Create(elementMarks, rows), TimeSpan.FromMinutes(10));
+            await this.PutElementRowsAsync($"/api/v1/tekla/factory/{factory}/project/{project}/putimpendcapwalls", elementMarks, rows);
         }
 
         public async Task PutImpEndcapSandwiches(string factory, string project, List<string> elementMarks, List<ImpEndcapSandwich> rows)
         {
-            bool ok = await this.communicationProvider.PutAsync<Tuple<List<string>, List<ImpEndcapSandwich>>, bool>($"/api/v1/tekla/factory/{factory}/project/{project}/putimpendcapsandwiches", Tuple.Create(elementMarks, rows), TimeSpan.FromMinutes(10));
+            await this.PutElementRowsAsync($"/api/v1/tekla/factory/{factory}/project/{project}/putimpendcapsandwiches", elementMarks, rows);
         }
 
         public async Task PutImpEndcapInsulatedWalls(string factory, string project, List<string> elementMarks, List<ImpEndcapInsulatedWall> rows)
         {
-            bool ok = await this.communicationProvider.PutAsync<Tuple<List<string>, List<ImpEndcapInsulatedWall>>, bool>($"/api/v1/tekla/factory/{factory}/project/{project}/putimpendcapinsulatedwalls", Tuple.Create(elementMarks, rows), TimeSpan.FromMinutes(10));
+            await this.PutElementRowsAsync($"/api/v1/tekla/factory/{factory}/project/{project}/putimpendcapinsulatedwalls", elementMarks, rows);
         }
 
         public async Task PutImpEndcaps(string factory, string project, List<string> elementMarks, List<ImpEndcap> rows)
         {
-            bool ok = await this.communicationProvider.PutAsync<Tuple<List<string>, List<ImpEndcap>>, bool>($"/api/v1/tekla/factory/{factory}/project/{project}/putimpendcaps", Tuple.Create(elementMarks, rows), TimeSpan.FromMinutes(10));
+            await this.PutElementRowsAsync($"/api/v1/tekla/factory/{factory}/project/{project}/putimpendcaps", elementMarks, rows);
         }
 
         public async Task PutImpSlabGeometries(string factory, string project, List<string> elementMarks, List<ImpSlabGeometry> rows)
         {
-            bool ok = await this.communicationProvider.PutAsync<Tuple<List<string>, List<ImpSlabGeometry>>, bool>($"/api/v1/tekla/factory/{factory}/project/{project}/putimpslabgeometries", Tuple.Create(elementMarks, rows), TimeSpan.FromMinutes(10));
+            await this.PutElementRowsAsync($"/api/v1/tekla/factory/{factory}/project/{project}/putimpslabgeometries", elementMarks, rows);
         }
 
         /// <summary>
@@ -186,7 +206,7 @@
 
         public async Task<List<ImpSectionCoreStd>> GetImpSectionCoreStd(string factory, string project)
         {
-            return (await this.communicationProvider.GetAsync<List<ImpSectionCoreStd>>($"/api/v1/tekla/factory/{factory}/project/{project}/getimpsectioncorestd", TimeSpan.FromMinutes(10))) ?? new List<ImpSectionCoreStd>();
+            return await this.GetListAsync<ImpSectionCoreStd>($"/api/v1/tekla/factory/{factory}/project/{project}/getimpsectioncorestd");
         }
 
         /// <summary>
@@ -196,7 +216,7 @@
         /// </summary>
         public async Task<List<ImpSectionCoreStd>> GetImpSectionCoreStd(string company, string factory, string project)
         {
-            return (await this.communicationProvider.GetAsync<List<ImpSectionCoreStd>>($"/api/v1/tekla/company/{company}/factory/{factory}/project/{project}/getimpsectioncorestd", TimeSpan.FromMinutes(10))) ?? new List<ImpSectionCoreStd>();
+            return await this.GetListAsync<ImpSectionCoreStd>($"/api/v1/tekla/company/{company}/factory/{factory}/project/{project}/getimpsectioncorestd");
         }
 
         /// <summary>
@@ -210,7 +230,7 @@
 
         public async Task<List<string>> GetAllElementMarks(string factory, string project)
         {
-            return (await this.communicationProvider.GetAsync<List<string>>($"/api/v1/tekla/factory/{factory}/project/{project}/getallelementmarks", TimeSpan.FromMinutes(10))) ?? new List<string>();
+            return await this.GetListAsync<string>($"/api/v1/tekla/factory/{factory}/project/{project}/getallelementmarks");
         }
 
         /// <summary>
